Both buttons of the server name dialog spell out separately how the dialog ends: record the path for the caller, then close. Keep that sequence in one place so the two outcomes cannot drift apart. Callers must notice no difference after OK or Cancel.

Today cmdOK_Click ends by assigning strPath to PATH_ON_SUCCESS and calling Close(), and cmdCancel_Click does the same pair of steps with an empty string. The two endings differ only in the value. What the pair means, that the result is recorded and then the dialog closes, is written down in neither handler; the only hint there is the comment about the caller seeing "" after a cancel. Anyone who changes how the dialog hands over its result has to remember both handlers.

I move the pair into a private method, CloseWithPath, which takes the value, and let each handler call it once. I considered simply dropping the assignment on cancel, but that would make the result after a cancel depend on whatever the field already held, for example if the same form instance were shown again after an accepted path. Passing "" explicitly keeps the clearing. Setting a DialogResult instead would be a different contract: Configure compares PATH_ON_SUCCESS with "" and copies it into txtServerPath, so the public field has to stay as it is.

The order matters and stays the same: the field is set before Close() runs, so anything that reacts to closing already finds the final value. The branch that puts the focus back on txtServerName and returns never reaches the new call, so the dialog still stays open there with the field untouched. The comment on the cancel path remains true in a shorter form, and the new method carries a summary saying who reads the value.

If strPath is \\srv1\Users\Public\Documents\EBis3 when the OK handler reaches its end, PATH_ON_SUCCESS becomes \\srv1\Users\Public\Documents\EBis3 and the form closes, both under the present lines and through CloseWithPath. On cancel the field becomes "" either way, even if it held \\srv1\Users\Public\Documents\EBis3 before. A test should pin down those two results, plus the early return leaving both the field and the open dialog alone.

@@ -113,14 +113,22 @@
 				txtServerName.Focus();
 				return;
 			}
-			PATH_ON_SUCCESS = strPath;
-			Close();
+			CloseWithPath(strPath);
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cleared so that the caller sees "" after a cancel.
-			PATH_ON_SUCCESS = "";
+			// The caller sees "" after a cancel.
+			CloseWithPath("");
+		}
+
+		/// <summary>
+		/// Ends the dialog for both buttons. Stores the path that the caller reads from
+		/// PATH_ON_SUCCESS ("" when there is none) before the form closes.
+		/// </summary>
+		private void CloseWithPath(string strResultPath)
+		{
+			PATH_ON_SUCCESS = strResultPath;
 			Close();
 		}
 	}
